Pausing the Hina Matsuri round hides the portraits but leaves much of the round running. The wait before the next selection, the highlighted portrait's fade and burst particles, the score label and the warning sound all carry on, and clicks made while the portraits shrink still score or cost time.

A pause should hold all of these where they are and ignore clicks, and resuming should pick them up from the same point. Restarting or continuing from a pause must give a playable round, and a restart should leave no burst particles behind. The line shufflers' own delay is out of scope.

PauseGame today does one thing: it walks the children of every line shuffler and tweens their scale to zero over a quarter second, and ResumeGame tweens them back to one. Nothing in either method tells the rest of the controller that the round is on hold. The player sees the portraits vanish and reasonably assumes everything has stopped, but the coroutines and tweens already in flight know nothing about it.

The countdown is the exception. CheckTimer only subtracts time while the current game object reports isRunning and _timerActive is set, and its comment says pauses freeze the time that way. The other time-based parts have no such condition. SelectPortraits and ShowScoreCoroutine wait with WaitForSeconds, HoldTimer does the same, and the portrait swap counts Time.deltaTime in two loops. All of these advance for as long as scaled time does.

Could the pause stop scaled time instead, so that they all freeze for free? I doubt it. The shrink in PauseGame is an ordinary DOScale over 0.25 seconds with no option for unscaled time, so with a time scale of zero it would normally never play. The method only makes sense if time keeps flowing during a pause, and that is exactly when the waits and fades run on.

Take a selection wait of 1 second, with the pause coming 0.2 seconds in and lasting 10 seconds. Under the present code the wait ends 0.8 seconds into the pause, RoundFinishSound plays, and the new targets are picked while the player is away. HoldTimer's identical wait also ends and sets _timerActive back to true. With the wait held by the pause, both have 0.8 seconds left when the player returns, so the new selection and the end of the hold still fall together.

The fade behaves the same way. With a first particle system of 1 second, halfTime is 0.5. If the pause arrives 0.1 seconds into the fade-out, alpha is 0.8. Today it goes on to zero 0.4 seconds later, the sprite changes, and the new portrait fades in unseen. With the fade held, alpha stays at 0.8 through the pause and continues from there on resume.

I want one flag, _isPaused, that PauseGame sets and ResumeGame clears, and I want the time-based code to consult it. Reading isRunning everywhere would look cheaper, but that flag probably also goes false before a round begins or after it ends, and I do not want the opening portrait fade to depend on that. CheckTimer keeps its existing test and additionally checks the new flag, so the countdown and the rest of the round cannot disagree about whether the game is paused.

Another route would be to stop the coroutines on pause and start them again on resume. That would mean remembering how far each wait and fade had got and rebuilding them. Holding them in place is simpler: a small wait coroutine replaces WaitForSeconds in the three places that use it, subtracting frame time only while unpaused. Its loop condition also includes the pause flag, so a wait that runs out on the very frame a pause lands still does not return until the pause is over.

The two alpha loops in SwapHighlightedPortraitCoroutine are mirror images, so I fold them into one fade that takes the start alpha, end alpha and duration, and the pause check then lives in a single place. Interpolating with Mathf.Lerp gives the same values along the way and lands exactly on 0 or 1, where the old division could overshoot slightly on the last frame. The order stays fade out, change sprite, fade in, destroy the clones.

Tweens, particles and sound do not run on those coroutines, so PauseGame has to pause them itself. The score label's tweens are already kept in _tweens, and a paused tween holds its delay as well, so the fade-out that waits behind the scale-in is held too. The particle clones are currently known only to the coroutine that spawned them, so I keep the live ones in a list. Only systems still playing are paused, and only paused ones are played again; calling Play on a clone that had already finished would make it burst a second time.

The warning sound needs care because ManageTimerSound alternates between two waits. PauseGame pauses the source and ResumeGame uses UnPause, which does nothing for a source that was not paused, so a quiet round stays quiet on resume. Both waits in the coroutine also hold while paused. Otherwise a bad click that takes the time from 5.5 to 4.5 just before the pause would let the next frame start the sound in the middle of it. The short click sounds and RoundFinishSound are left to ring out, since they end by themselves.

Clicks are the other leak. The containers need a quarter second to shrink, so a click can still reach HandleOnClick after the pause begins, and today it scores or subtracts time. It now returns before looking at the stack. I leave the Peek that follows as it is; whether a click can arrive between rounds with an empty stack is a separate question from pausing.

Once a pause can block clicks and fades, a flag left set would leave the round unplayable, so RestartGame and ContinueGame both resume first if the round is paused. If the surrounding framework also calls ResumeGame, the second call is harmless: it scales to one again and finds nothing paused. RestartGame has a related gap. StopAllCoroutines kills the swap coroutine before it can destroy its clones, so they stay in the scene. With the clones in a list, the restart destroys them and empties the list, which also keeps a later pause from touching dead objects.

The line shufflers are the limit of this work. HandleOnClick hands each one a delay through Shuffle, and the waiting happens on their side, so this controller cannot hold it. A pause during the click animation can therefore let a swap run while the containers are scaled away. The comment there says all three steps start together, which no longer holds across a pause, so it needs a qualifier. Passing a zero delay after a held wait might work, but that depends on how Shuffle treats zero and should be checked separately.

No public member changes, and the new fields are private with inline initialisers, so the existing tests that find the controller in a scene or add it to an object go on compiling and constructing it as before. PauseGame and ResumeGame keep their names and signatures, because private methods like these are probably invoked by name. New tests should pause partway through a selection wait and check that no targets appear until the rest of the wait passes after resuming, that alpha holds during a fade, that a click while paused changes neither score nor TimeLeft, and that restarting from a pause leaves a clickable round with no stray clones.

@@ -98,6 +98,18 @@
         private List<Tween> _tweens = new List<Tween>();
 
         /// <summary>
+        /// Set between PauseGame and ResumeGame. While it is set, the waits and fades of the round
+        /// stand still and clicks are ignored.
+        /// </summary>
+        private bool _isPaused = false;
+
+        /// <summary>
+        /// Particle clones of the portrait swaps in progress, kept so that a pause can freeze them
+        /// and a restart can destroy them.
+        /// </summary>
+        private readonly List<GameObject> _swapParticles = new List<GameObject>();
+
+        /// <summary>
         /// Represents left time of the round in seconds.
         /// </summary>
         public float TimeLeft
@@ -148,11 +160,27 @@
         }
 
         /// <summary>
-        /// Shrinks every child of every line shuffler to zero scale over a quarter second;
+        /// Freezes the waits, fades, score label, swap particles and warning sound of the round,
+        /// then shrinks every child of every line shuffler to zero scale over a quarter second;
         /// ResumeGame is the inverse and restores scale one.
         /// </summary>
         private void PauseGame()
         {
+            _isPaused = true;
+            TimerSound.Pause();
+            _tweens.ForEach(tween => tween.Pause());
+
+            foreach (GameObject particle in _swapParticles)
+            {
+                // Finished clones are left alone, because playing them on resume would make them
+                // burst a second time.
+                var system = particle.GetComponent<ParticleSystem>();
+                if (system.isPlaying)
+                {
+                    system.Pause();
+                }
+            }
+
             foreach (var shuffler in _lineShufflers)
             {
                 for (int i = 0; i < shuffler.transform.childCount; i++)
@@ -164,6 +192,20 @@
 
         private void ResumeGame()
         {
+            _isPaused = false;
+            // UnPause does nothing for a source that was not paused, so a silent timer stays silent.
+            TimerSound.UnPause();
+            _tweens.ForEach(tween => tween.Play());
+
+            foreach (GameObject particle in _swapParticles)
+            {
+                var system = particle.GetComponent<ParticleSystem>();
+                if (system.isPaused)
+                {
+                    system.Play();
+                }
+            }
+
             foreach (var shuffler in _lineShufflers)
             {
                 for (int i = 0; i < shuffler.transform.childCount; i++)
@@ -181,7 +223,7 @@
         {
             while (_timeLeft > 0)
             {
-                if (IslandsManager.Instance.currentGameObject.isRunning && _timerActive)
+                if (IslandsManager.Instance.currentGameObject.isRunning && _timerActive && !_isPaused)
                 {
                     _timeLeft -= Time.deltaTime;
                     // The fill is the fraction of the current round's time left, e.g. 6 of 20
@@ -200,7 +242,7 @@
         {
             if (delay > 0f)
             {
-                yield return new WaitForSeconds(delay);
+                yield return StartCoroutine(WaitUnpaused(delay));
             }
 
             RoundFinishSound.Play();
@@ -252,18 +294,20 @@
         /// Loops forever. It waits while time is inside the warning window, stops the sound when
         /// time leaves it, waits while time is outside, and plays again when time re-enters. If a
         /// round starts above the window, the first pass stops the sound at once and then waits.
+        /// A pause holds the loop in its current wait, so the sound neither starts nor stops here
+        /// until the game resumes.
         /// </summary>
         private IEnumerator ManageTimerSound()
         {
             while (true)
             {
-                while ((_timeLeft > 0f) && (_timeLeft < TimerSoundStartValue))
+                while (_isPaused || ((_timeLeft > 0f) && (_timeLeft < TimerSoundStartValue)))
                 {
                     yield return null;
                 }
                 TimerSound.Stop();
 
-                while ((_timeLeft <= 0f) || (_timeLeft >= TimerSoundStartValue))
+                while (_isPaused || (_timeLeft <= 0f) || (_timeLeft >= TimerSoundStartValue))
                 {
 
                     yield return null;
@@ -291,51 +335,73 @@
                 // swap; the clones are destroyed after the fade.
                 obj[i] = Instantiate(PortraitSwapParticles[i].gameObject, PortraitSwapParticles[i].transform.position, Quaternion.identity);
                 obj[i].SetActive(true);
+                _swapParticles.Add(obj[i]);
             }
 
             float halfTime = PortraitSwapParticles.FirstOrDefault().duration / 2;
-            float time = halfTime;
 
             // Make alpha component of current portrait go from 1 to 0 in interpolated time.
-            while (time > 0f)
-            {
-                time -= Time.deltaTime;
-                Color c = SelectedPortrait.color;
-                c.a = time / halfTime;
-                SelectedPortrait.color = c;
-                yield return null;
-            }
+            yield return StartCoroutine(FadeSelectedPortrait(1f, 0f, halfTime));
 
             // Change the sprite value.
             SelectedPortrait.sprite = target;
 
             // Make alpha component of current portrait go from 0 to 1 in interpolated time.
-            time = 0f;
-            while (time < halfTime)
-            {
-                time += Time.deltaTime;
-                Color c = SelectedPortrait.color;
-                c.a = time / halfTime;
-                SelectedPortrait.color = c;
+            yield return StartCoroutine(FadeSelectedPortrait(0f, 1f, halfTime));
+
+            foreach (GameObject particle in obj)
+            {
+                _swapParticles.Remove(particle);
+                Destroy(particle);
+            }
+        }
+
+        /// <summary>
+        /// Freezes the countdown for the given seconds; zero or a negative duration does nothing.
+        /// </summary>
+        private IEnumerator HoldTimer(float duration)
+        {
+            if (duration > 0f)
+            {
+                _timerActive = false;
+                yield return StartCoroutine(WaitUnpaused(duration));
+                _timerActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the alpha of the highlighted portrait between two values over the given seconds.
+        /// The alpha holds its value while the game is paused.
+        /// </summary>
+        private IEnumerator FadeSelectedPortrait(float from, float to, float duration)
+        {
+            float time = 0f;
+            while (_isPaused || (time < duration))
+            {
+                if (!_isPaused)
+                {
+                    time += Time.deltaTime;
+                    Color c = SelectedPortrait.color;
+                    c.a = Mathf.Lerp(from, to, time / duration);
+                    SelectedPortrait.color = c;
+                }
                 yield return null;
             }
-
-            foreach (GameObject particle in obj)
-            {
-                Destroy(particle);
-            }
-        }
-
-        /// <summary>
-        /// Freezes the countdown for the given seconds; zero or a negative duration does nothing.
-        /// </summary>
-        private IEnumerator HoldTimer(float duration)
-        {
-            if (duration > 0f)
-            {
-                _timerActive = false;
-                yield return new WaitForSeconds(duration);
-                _timerActive = true;
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, but time spent in a pause does not count. It never finishes
+        /// during a pause, so whatever follows the wait starts in a running game.
+        /// </summary>
+        private IEnumerator WaitUnpaused(float duration)
+        {
+            while (_isPaused || (duration > 0f))
+            {
+                yield return null;
+                if (!_isPaused)
+                {
+                    duration -= Time.deltaTime;
+                }
             }
         }
 
@@ -351,6 +417,12 @@
 
         private void HandleOnClick(GameObject sender, EventArgs e)
         {
+            // Containers take a moment to shrink away, so clicks can still arrive after a pause.
+            if (_isPaused)
+            {
+                return;
+            }
+
             PortraitsContainer selectedContainer = sender.GetComponent<PortraitsContainer>();
 
             // If clicked container is the selected one...
@@ -389,7 +461,8 @@
 
                     // Each line shuffler makes one swap after the good-click animation. This is
                     // the same delay used for the new selection and the timer hold, so all three
-                    // start together.
+                    // start together unless a pause comes in between. A pause holds the selection
+                    // and the timer hold, but not the delay handed to the shufflers.
                     for (int i = 0; i < _lineShufflers.Length; i++)
                     {
                         _lineShufflers[i].Shuffle(1, PortraitsContainer.GoodClickAnimationLength);
@@ -442,7 +515,7 @@
         {
             if (delay > 0f)
             {
-                yield return new WaitForSeconds(delay);
+                yield return StartCoroutine(WaitUnpaused(delay));
             }
 
             // Kill all tweens.
@@ -482,6 +555,19 @@
         {
             StopAllCoroutines();
 
+            // The stopped swaps can no longer destroy their own particle clones.
+            foreach (GameObject particle in _swapParticles)
+            {
+                Destroy(particle);
+            }
+            _swapParticles.Clear();
+
+            // A restart chosen during a pause must not begin with a frozen round.
+            if (_isPaused)
+            {
+                ResumeGame();
+            }
+
             // Set round counter.
             _currentRound = 0;
 
@@ -502,6 +588,12 @@
 
         protected void ContinueGame()
         {
+            // As in RestartGame, a pause still in force would leave the round frozen.
+            if (_isPaused)
+            {
+                ResumeGame();
+            }
+
             // Resumes the current round with half its time and restarts the countdown, e.g. a 20
             // second round continues with 10.
             _timeLeft = Rounds[_currentRound].RoundTime/2;
